The email progress figures always cover every email job in the table, whenever it was queued. A job that has used up its retries stays in the error count for as long as its row exists, so an old failure looks the same as one from this morning and the number says little about how mail is doing now. Allow the progress to be requested for a period, with an optional start and an optional end based on when the jobs were created, applied to all four counts. Asking without a period must keep giving today's figures.

GetProgressEmails takes no arguments and fills four numbers: Pending, PriorityPending, Scheduled and Error. Each is a separate Count straight on dbContext.JobSchedules, and each repeats the test that Type equals "Email" before adding its own conditions. None of those conditions looks at when a job was created, so the answer is always about the whole table.

That hurts most for Error. Its only conditions are the email type and Retries equal to MaxRetries, and the comment above it says that Completed and the schedule play no part. Once a job reaches that state, nothing in the count lets it drop out while the row remains. The figure can therefore only be read as a total over the life of the table, unless something elsewhere clears old rows, which I would have to check. The other three have a milder version of the same gap: a backlog left over from long ago cannot be told apart from one building up today.

Take three email rows, with today being 10 June. The first was created on 3 March and has Retries 5 and MaxRetries 5. The second was created on 10 June at 09:00 and is also at 5 of 5. The third was created on 10 June at 10:00, has Retries 0 of 5, is not completed, has no ScheduledTo and carries priority 50. The present method returns Error 2 and Pending 1, and the caller has no way to learn that only one of the two failures is from today.

With a start of 10 June at midnight and no end, the new lines drop the March row before anything is counted, so Error becomes 1 and Pending stays 1. With a start of 3 March and an end of 10 June at midnight, only the March row is left, giving Error 1 and Pending 0. With neither bound, all three rows remain and the result is Error 2 and Pending 1, exactly as now.

The filter belongs on the shared source of the counts and not inside each of them. I build emailJobs once from the "Email" condition, narrow it by whichever bounds are present, and let all four counts start from it. The alternative that the present shape suggests is to add two more conditions to each predicate, each with its own null check. That would put the same period rule in four places, where one could drift from the others, and PriorityPending is documented as a subset of Pending, which only holds if both see the same rows.

Moving the type test into emailJobs does not change what is counted. A Where on the type followed by a Count on the rest selects the same rows as one Count with both joined by a logical and. The query stays deferred, so the narrowing should still be translated into the database query along with each count instead of loading rows into memory. There are still four counts, one per figure, against the same context.

I keep the method without parameters and make it delegate with two nulls. Giving the existing method optional parameters looks shorter, but it would change its signature, and the service probably implements an interface that declares the call without arguments. An optional parameter does not satisfy such a declaration in C#. With a second overload, existing calls still bind to the method without parameters, since C# prefers a candidate that needs no defaults filled in. If callers hold the service through that interface, the new overload has to be declared there too before they can use it, which is a follow-up outside this class.

The start is inclusive and the end is exclusive. That lets a caller ask for consecutive days by passing midnight to midnight, and a job created exactly at midnight lands in one day only. An inclusive end would count such a job twice across two neighbouring periods. If the start is later than the end, no row can satisfy both, so every count is zero; I see no need for an exception, because an empty period has an honest answer.

The period is about creation and not about the schedule. ScheduledTo already decides whether a job is pending or scheduled, and it can be null, so using it as the period would make unscheduled mail disappear. The consequence deserves a line in the documentation: a mail queued last month for tomorrow does not show up under Scheduled when only this week's jobs are requested. Creation times are probably local times, as the other comparisons in the method use System.DateTime.Now, so the summary tells callers to pass local bounds.

The comments have to follow the code. The summary at the top of the file says that the method counts rows by state, so it gains the optional period. The note that each count marks the email rows goes away with the repeated type test, since that choice is now made once. The comment over Error should say that it covers the requested period, because "whatever their Completed flag or schedule" on its own would suggest that no other limit applies. The remarks on the retry conditions stay next to the conditions they explain.

A test should use a context whose JobSchedules holds rows on both sides of a boundary. The important cases are a row created exactly at the start, which counts, and one created exactly at the end, which does not. Each bound should also be tried alone, since they are applied independently. At least one row for each of the four figures should fall outside the period, so that a count reading the unfiltered table by mistake would fail.

The test should also pin the old behaviour: the call without arguments gives the same four numbers as the call with two nulls, on a set that includes old exhausted rows. A row of another type inside the period is worth adding as well, because the type condition now lives in one place and every figure depends on it. Together these cover both the new option and the promise that existing callers notice nothing.

@@ -3,7 +3,8 @@
  * ScheduledMessage through CreateMessage, fills in subject, body, the HTML flag and any
  * attachments, and hands it to SendMail. SendMail serializes the message to JSON and stores it as
  * an Email JobSchedule row with its priority and optional scheduled time. GetProgressEmails reads
- * the same table back and counts those rows by state. Every database call takes a fresh context
+ * the same table back and counts those rows by state, either for the whole table or only for the
+ * jobs created within a given period. Every database call takes a fresh context
  * from the injected factory and disposes it within that call. Errors inside SendMail and
  * CreateMessage are logged and returned as a failed Result rather than thrown.
  */
@@ -159,20 +160,46 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Counts every email job in the table, whenever it was created.
+        /// </summary>
         public ViewModels.NotificationProgressView GetProgressEmails()
         {
+            return GetProgressEmails(null, null);
+        }
+
+        /// <summary>
+        /// Counts only the email jobs created within a period. The period applies to the creation
+        /// time and not to ScheduledTo, so a job queued before the period is left out even when it
+        /// is scheduled to go out during it. Both bounds are local times.
+        /// </summary>
+        /// <param name="createdFrom">Inclusive start of the period, or null for no start.</param>
+        /// <param name="createdTo">Exclusive end of the period, or null for no end.</param>
+        public ViewModels.NotificationProgressView GetProgressEmails(DateTime? createdFrom, DateTime? createdTo = null)
+        {
             var notificationProgressView = new ViewModels.NotificationProgressView();
 
             using (var dbContext = _dbContextFactory.Invoke())
             {
+                // All four counts start from this query, so they always cover the same period.
+                var emailJobs = dbContext.JobSchedules.Where(x => x.Type == "Email");
+
+                if (createdFrom != null)
+                {
+                    emailJobs = emailJobs.Where(x => x.CreatedOn >= createdFrom);
+                }
+
+                if (createdTo != null)
+                {
+                    emailJobs = emailJobs.Where(x => x.CreatedOn < createdTo);
+                }
+
                 // Pending counts email jobs that are not completed, still have retries left, and
                 // are either unscheduled or scheduled at or before now.
                 notificationProgressView.Pending =
-                    dbContext.JobSchedules
-                        // Where we mark the com emails.
-                        .Count(x => x.Type == "Email"
-                                    // Make sure we have more max retries.
-                                    && x.Retries != x.MaxRetries
+                    emailJobs
+                        // Make sure we have more max retries.
+                        .Count(x => x.Retries != x.MaxRetries
                                     // Make sure we didn't complete the job.
                                     && !x.Completed
                                     // Filter by scheduled time and current time.
@@ -181,11 +208,9 @@
                 // These are the same conditions as Pending plus priority 10, so this count is a
                 // subset of Pending. Jobs queued with the default priority 50 never appear here.
                 notificationProgressView.PriorityPending =
-                    dbContext.JobSchedules
-                        // Where we mark the com emails.
-                        .Count(x => x.Type == "Email"
-                                    // Make sure we have more max retries.
-                                    && x.Retries != x.MaxRetries
+                    emailJobs
+                        // Make sure we have more max retries.
+                        .Count(x => x.Retries != x.MaxRetries
                                     // Make sure we didn't complete the job.
                                     && !x.Completed
                                     // Filter by scheduled time and current time.
@@ -197,23 +222,20 @@
                 // A job with no ScheduledTo fails this comparison and is not counted here; only
                 // jobs dated at or after now are counted.
                 notificationProgressView.Scheduled =
-                    dbContext.JobSchedules
-                        // Where we mark the com emails.
-                        .Count(x => x.Type == "Email"
-                                    // Make sure we have more max retries.
-                                    && x.Retries != x.MaxRetries
+                    emailJobs
+                        // Make sure we have more max retries.
+                        .Count(x => x.Retries != x.MaxRetries
                                     // Make sure we didn't complete the job.
                                     && !x.Completed
                                     // Filter by scheduled time.
                                     && x.ScheduledTo >= System.DateTime.Now);
 
-                // This counts exhausted email jobs whatever their Completed flag or schedule.
+                // This counts the exhausted email jobs of the requested period, whatever their
+                // Completed flag or schedule. Without a start, old failures stay in this count.
                 notificationProgressView.Error =
-                    dbContext.JobSchedules
-                        // Where we mark the com emails.
-                        .Count(x => x.Type == "Email"
-                                    // Make sure we have more max retries.
-                                    && x.Retries == x.MaxRetries);
+                    emailJobs
+                        // Only jobs that have used up their retries.
+                        .Count(x => x.Retries == x.MaxRetries);
             }
 
             return notificationProgressView;
